The Building constructor spells out the "Colliders/…" path on every lookup and walks from the root transform each time. It also fetches the Colliders transform separately at the end, and it reads the build type and name back and forth between the node and the GameObject. Each new collider means another copied path string. The setup should read once, in one place, with the same results.

Today the constructor renames the GameObject to "build" + UNDER_LINE + BuildType + UNDER_LINE + instance id. It then copies gameObject.name back into name and reads buildNode.BuildType twice more, once for type and once in the Building_Atwo check. For colliders it calls gameObject.transform.FindChild three times. Two calls use full paths, "Colliders/upCol" and "Colliders/downCol", and each of those is followed by .gameObject.collider. The third call fetches "Colliders" itself, and only after the other two have already walked through it. So the parent path is repeated in every string, and the Colliders transform is looked up up to three times. Adding another collider would mean copying the path and the .gameObject.collider chain yet again.

I want to find collidersTransform first and resolve each collider relative to it through one small private helper that takes the child name. This fits better than a constant for the "Colliders/" prefix. A constant would still leave the repeated root walk and the repeated .gameObject.collider chain. The helper keeps each lookup to a single short call, and it uses the field the class already exposes through CollidersTransform. For the name, I set type from the node once. I build name once from that stored type and assign it to gameObject.name. The Building_Atwo check then reads type. The name string is unchanged: for type 122 and instance id 57 it is "build_122_57" both before and after.

For a type 122 prefab with Colliders/upCol and Colliders/downCol, the current code sets upCollider, downCol and collidersTransform from three root lookups. The new code resolves Colliders once and then upCol and downCol under it, ending with the same three references. For another type, UpCollider stays null in both versions. Failure behaviour matches too. When downCol is missing, FindChild returns null and the .gameObject access throws, just as it does now. When Colliders itself is missing, the current code throws on the null returned for the full path. The new code throws when the helper calls FindChild on the null collidersTransform, so both paths still end in a NullReferenceException inside the constructor. This probably assumes each prefab has a single child named Colliders, which seems to be how the prefabs are built. Apart from type now being set before the name is built, the only change in order is that the Colliders lookup now happens before the collider lookups. It has no side effects.

Callers are unaffected. The manager pools buildings by Type, removes them from ItemMap by Name, and sets isTrigger to false on DownCol and, when present, UpCollider. The guidance code reads DownCol as well. All of these public members keep their names and values. The comment about the required downCol child has to be reworded, because the lookup no longer uses the full path. The comment on the renaming needs to describe the key as built once.

A test should construct a type 122 building and check two things: that UpCollider, DownCol and CollidersTransform are non-null, and that Name equals the GameObject's name. It should also check that a non-122 building leaves UpCollider null, and that a prefab without downCol still throws from the constructor.

@@ -25,26 +25,34 @@
         public Building(BuildNode buildNode, GameObject gameObject)
         {
             this.gameObject = gameObject;
-            // The GameObject is renamed, and the same string becomes the map key. For example,
-            // type 122 with instance id 57 gives "build_122_57", and the instance id keeps two
-            // buildings of one type apart.
-            gameObject.name = "build" + Constant.UNDER_LINE + buildNode.BuildType + Constant.UNDER_LINE +
-                              gameObject.GetInstanceID();
-            this.name = gameObject.name;
             this.type = buildNode.BuildType;
+            // The map key is built once from the stored type, and the GameObject is renamed to it.
+            // For example, type 122 with instance id 57 gives "build_122_57", and the instance id
+            // keeps two buildings of one type apart.
+            this.name = "build" + Constant.UNDER_LINE + type + Constant.UNDER_LINE +
+                        gameObject.GetInstanceID();
+            gameObject.name = name;
             ResourceCache.getInstance().ItemMap.Add(name, this);
+
+            // All collider lookups go through the Colliders child, which is found once.
+            collidersTransform = gameObject.transform.FindChild("Colliders");
 
             // Only Building_Atwo (122) has its upper collider looked up; for other types
             // UpCollider stays null.
-            if (buildNode.BuildType == EnemyConstant.Building_Atwo)
+            if (type == EnemyConstant.Building_Atwo)
             {
-                upCollider = gameObject.transform.FindChild("Colliders/upCol").gameObject.collider;
+                upCollider = FindCollider("upCol");
             }
 
-            // Every building prefab needs a Colliders/downCol child: FindChild returns null when
-            // the child is absent, and .gameObject then throws.
-            downCol = gameObject.transform.FindChild("Colliders/downCol").gameObject.collider;
-            collidersTransform = gameObject.transform.FindChild("Colliders");
+            // Every building prefab needs a Colliders child holding downCol: FindChild returns
+            // null when either is absent, and the next member access then throws.
+            downCol = FindCollider("downCol");
+        }
+
+        // Returns the collider of the named child under Colliders.
+        private Collider FindCollider(string childName)
+        {
+            return collidersTransform.FindChild(childName).gameObject.collider;
         }
 
         public Vector3 getGameObjectLocalPosition()
